A stored Partition element does not always survive being read and saved again. If it has no Name, it loads without complaint, but saving it throws. If it carries attributes or child content that this version does not know, that content silently disappears on save. An unfamiliar element as a whole is already handed back unchanged, so Partition should be as careful with its own contents. Loading and then saving a Partition should neither fail nor lose unfamiliar data. Ordinary partitions must save exactly as today, and a partition built in code without a name must still be refused.

ConnectorPartitionConfiguration is looser when it reads than when it writes. Its Parse takes the Name attribute with a null-conditional access, so an element without one yields an instance whose PartitionName is null. Its Save then passes that null straight to the XAttribute constructor, which throws ArgumentNullException. The existing comment in Save says the name must be set first, but nothing on the reading side enforces that or makes allowance for it.

The second gap is quieter. Parse reads exactly two attributes and keeps nothing else from the element, and Save builds a new node from those two values alone. Any other attribute, child element, text or comment is gone after one load and save. The header comment states that an unknown element is kept whole and handed back unchanged, so the design already cares about content it does not understand. A Partition with one unknown attribute gets worse treatment than an element that is entirely unknown.

Take a stored value of `<Partition ExpectedConnectorType="Sql" />`. Today it becomes an instance with a null PartitionName and ExpectedConnectorType equal to Sql, and calling Save on it throws. With the new lines the same instance saves as `<Partition ExpectedConnectorType="Sql" />`, because the parsed instance remembers that there was no Name to begin with.

Now take `<Partition Name="Sales" Region="EU"><Note>x</Note></Partition>`. Today Save returns `<Partition Name="Sales" />`, and both Region and Note are lost. With the new lines Save writes Name first, then appends the Region attribute and the Note child, so the result holds everything the input held. If somebody changes PartitionName to Orders in between, only the Name differs in the output.

One tempting answer is to send any odd Partition to UnsupportedConfiguration, which already preserves its element. I reject that because the evaluators for static files and static folders cast the entity's Configuration to ConnectorPartitionConfiguration. An element that gives them a partition today would suddenly give them null, merely because it has an extra attribute or no name. The type has to stay what it is, and the loader deserves a comment saying so.

Another option is to keep the whole parsed element, copy it in Save and overwrite the two attributes. That is short, but it lets the source decide attribute order, so an element storing ExpectedConnectorType before Name would serialise differently from today. I prefer to build the node as now, Name then ExpectedConnectorType, and append only the leftovers. For a partition with nothing unfamiliar in it there are no leftovers, and the output is the same as before.

To get the leftovers, Parse copies the element and takes the two known attributes off the copy. Working on a copy matters because Parse is public and receives somebody else's XElement: that element must not be altered, and later changes to it must not leak into what is saved. It also means the leftovers can never contain a second Name or ExpectedConnectorType, so adding them to the node cannot hit a duplicate attribute.

In Save, XElement.Add clones any attribute or node that already has a parent. The leftovers all belong to the retained copy, so they are cloned on each call, the retained copy is not emptied, and two calls to Save give two independent elements. That makes an explicit copy in Save unnecessary, though it is subtle enough to merit a comment.

The missing name needs care so that a useful failure is not lost. If code constructs a partition and forgets PartitionName, Save throws today, and that mistake should still surface. The same goes for a parsed partition that had a Name which was later set to null. So I do not skip a null name everywhere; I record at parse time whether the Name was absent, and only then may Save leave it out. If a name is assigned to such an instance afterwards, it is written normally. An empty Name attribute is not an absent one: it parses to an empty string and is written back as empty, as it is now.

ExpectedConnectorType keeps its existing rule that an empty value is left out. Since it is a recognised attribute, it comes off the retained copy even when empty, so it does not creep back through the leftovers. Matching is by exact XML name, so an attribute spelled name in lower case counts as unfamiliar: PartitionName stays null, and the stray attribute is carried along untouched.

The two attribute names now matter in reading, stripping and writing, so private constants keep those three in agreement. The public surface does not grow: the new state is private, and the implicit parameterless constructor remains for the web console builder, which creates partitions directly. Such instances have no retained copy, so Save adds nothing to them. I also read the name before copying the element, so passing null to this Parse still fails on the same member access as today.

Tests should pin the round trip for a nameless partition, for one with an extra attribute and a nested child, and for a plain one whose output must match the present text. They should check that a partition built in code without a name still throws ArgumentNullException, as does a parsed one whose name is cleared. I would also call Save twice on one instance, change the first result and confirm the second is unaffected, and verify that the element given to Parse still has both its attributes afterwards.

@@ -2,7 +2,8 @@
  * Turns stored configuration XML for a catalog entity into a typed object and back. Parse treats
  * blank text as no configuration, parses anything else and tries each loader in
  * ConfigurationLoaders in turn, keeping the first non-null result. An element named Partition
- * becomes a ConnectorPartitionConfiguration, and any other element is kept whole as an
+ * becomes a ConnectorPartitionConfiguration, which also carries the attributes and child nodes it
+ * does not recognise, so that Save can write them back. Any other element is kept whole as an
  * UnsupportedConfiguration, whose Save hands that element back unchanged.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace Morph.Server.BusinessLogic.Catalog {
 	public abstract class CatalogEntityConfiguration {
+		/// <summary>
+		/// Returns the element to store, or null when there is no configuration. What Parse accepted
+		/// can be saved again, whether or not every part of it was recognised.
+		/// </summary>
 		public abstract XElement Save();
 
 		/// <summary>
@@ -43,6 +48,8 @@
 		private static readonly Func<XElement, CatalogEntityConfiguration>[] ConfigurationLoaders = new Func<XElement, CatalogEntityConfiguration>[]{
 			(XElement element) => {
 				// Partition
+				// A missing Name or unfamiliar content does not disqualify the element: callers look
+				// for the partition type, and it carries along whatever it does not recognise.
 				if (element?.Name!="Partition"){
 					return null;
 				}
@@ -71,22 +78,60 @@
 	public sealed class ConnectorPartitionConfiguration : CatalogEntityConfiguration {
 		public const string XmlItemName = "Partition";
 
+		private const string NameAttribute = "Name";
+		private const string ExpectedConnectorTypeAttribute = "ExpectedConnectorType";
+
+		/// <summary>
+		/// Holds the attributes and child nodes of the parsed element that no property here stands
+		/// for. Null when the instance was built in code.
+		/// </summary>
+		private XElement _unrecognized;
+
+		/// <summary>
+		/// True when the parsed element had no Name, which allows Save to leave it out again.
+		/// </summary>
+		private bool _parsedWithoutName;
+
+		/// <summary>
+		/// Null after parsing an element that has no Name attribute.
+		/// </summary>
 		public string PartitionName { get; set;}
 		public string ExpectedConnectorType { get; set;}
 
 		public static ConnectorPartitionConfiguration Parse(XElement element){
+			string partitionName = element.Attribute(NameAttribute)?.Value;
+
+			// Work on a copy, so that the caller's element stays as it is. Whatever remains once the
+			// known attributes are taken off is what Save has to carry along.
+			var unrecognized = new XElement(element);
+			unrecognized.SetAttributeValue(NameAttribute, null);
+			unrecognized.SetAttributeValue(ExpectedConnectorTypeAttribute, null);
+
 			return new ConnectorPartitionConfiguration(){
-				PartitionName        = element.Attribute("Name")?.Value,
-				ExpectedConnectorType = element.Attribute("ExpectedConnectorType")?.Value
+				PartitionName         = partitionName,
+				ExpectedConnectorType = element.Attribute(ExpectedConnectorTypeAttribute)?.Value,
+				_unrecognized         = unrecognized,
+				_parsedWithoutName    = partitionName == null
 			};
 		}
 
 		public override XElement Save(){
-			// PartitionName must be set before saving, since XAttribute rejects a null value.
-			var node = new XElement(XmlItemName, new XAttribute("Name", this.PartitionName));
+			var node = new XElement(XmlItemName);
+			// Only a partition that was stored without a Name may be saved without one. In all other
+			// cases PartitionName must be set before saving, since XAttribute rejects a null value.
+			if (this.PartitionName != null || this._parsedWithoutName == false){
+				node.Add(new XAttribute(NameAttribute, this.PartitionName));
+			}
+
 			// An empty ExpectedConnectorType is left out, so it parses back as null.
 			if (string.IsNullOrEmpty(ExpectedConnectorType) == false){
-				node.Add(new XAttribute("ExpectedConnectorType", this.ExpectedConnectorType));
+				node.Add(new XAttribute(ExpectedConnectorTypeAttribute, this.ExpectedConnectorType));
+			}
+
+			// Add clones attributes and nodes that already have a parent, so _unrecognized stays
+			// intact and every call returns an independent element.
+			if (this._unrecognized != null){
+				node.Add(this._unrecognized.Attributes(), this._unrecognized.Nodes());
 			}
 
 			return node;
